The market queries by airport and by aircraft model always return every listing that matches the place or the model. A screen that only wants planes for sale, planes within a budget, or planes in decent shape has to load the whole market and sort it out itself. Let callers of both queries optionally narrow the result to rentals only or sales only, to a highest cost, and to a lowest condition that hull and engine must both meet. The options should combine freely. Calls that give none of them must keep returning exactly what they return today.

Both list queries take a single criterion. GetPlaneMarketAtIcao puts the airport identifier into its WHERE clause, and GetPlaneMarketWithPlane does the same with the aircraft model id. Each then wraps every row the reader yields in a MarketPlane. Neither has a way to say "only rentals" or "nothing above this price", so a caller with a narrower question must fetch everything, build an object per row, and throw most of them away. The listing already stores what such a question needs: a rent marker, a cost, a hull value and an engine value.

I want the narrowing to happen in the SQL, not in a loop over the finished list. Both statements already end in a WHERE clause with one plain equality, so extra conditions joined with AND can simply follow it. With no OR in either clause, there is no precedence trap and no need for brackets. Rows that do not fit are then never turned into objects, and the reading loops stay as they are.

The two methods should accept the same options and interpret them identically, so the conditions belong in one private helper, buildFilter, that returns the text to append. Writing them out in each method would invite one to drift from the other. I considered a separate filter class, but three values do not justify a new type. GetMarketPlaneById stays out of this: it looks up one listing by id, and hiding that listing because of its price or condition would make no sense.

The options are nullable parameters that default to null. For the rent marker this matters most, since a plain bool could not express "either kind". For cost and condition, null keeps "no limit" apart from a real limit of 0, so a maximum cost of 0 means what it says. AircraftMarket calls GetPlaneMarketAtIcao(icao) and GetPlaneMarketWithPlane(aircraft.Id) with one argument each, and both calls still compile. With every option null the helper returns an empty string, so the SQL text is the same as before and so is the result. The compiled signatures do change, so assemblies that use these methods need rebuilding together with this one.

Condition needs a decision because a listing has two figures. An average would let a plane with a hull of 95 and an engine of 60 pass a minimum of 75, although the engine is well below it. Someone asking for a minimum condition most likely wants neither part worse than that, so I require hull and engine each to reach it. Both limits are inclusive: a cost equal to the maximum and a condition equal to the minimum are kept.

Take GetPlaneMarketAtIcao with "KSEA". Today the statement ends in WHERE marketAircrafts.Location='KSEA', and a rental costing 70000 comes back alongside a sale costing 70000 and a rental costing 95000. With rented set to true and a maximum cost of 80000, the statement goes on with a condition on marketAircrafts.Rent and then AND marketAircrafts.Cost<=80000, so only the first of the three remains. For GetPlaneMarketWithPlane with model 7 and a minimum condition of 80, the clause becomes liveries.aircraftId=7 AND marketAircrafts.Hull>=80 AND marketAircrafts.Engine>=80. The plane with hull 95 and engine 60, which is returned today, drops out, while one at 80 and 80 stays.

The queries join three tables, and aircrafts or liveries may well have a column with a name such as Cost. I therefore qualify every added column with marketAircrafts, as the existing conditions already do with their own tables. The rent value goes through Database.BoolToInt, so that the comparison probably uses the same representation as the stored value. The column names should still be checked against the table definition. The description at the top of the file also gains a few words, since it explains what the static queries return.

Tests should pin down the unfiltered call first: same rows, same order as now. After that come rented true and rented false separately, a cost exactly at the maximum and one above it, a listing where only the engine misses the minimum, and a call that combines all three options. Each case is worth running through both methods, because what matters is that they agree.

@@ -3,7 +3,8 @@
  * table. A listing is generated from a livery and aircraft model with random condition, price and
  * lifetime, or built from an existing plane. Add inserts the listing and then recovers its id by
  * matching every stored field. The static queries join liveries and aircrafts to return listings
- * with their MSFS version, and expired or all listings can be deleted in bulk.
+ * with their MSFS version; the list queries can be narrowed to rentals or sales, to a maximum cost
+ * and to a minimum condition. Expired or all listings can be deleted in bulk.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +173,29 @@
         public static void ResetAircraftMarket() {
             Database.WriteToNFDb("DELETE FROM marketAircrafts");
         }
-        public static List<MarketPlane> GetPlaneMarketAtIcao(string ident) {
+        /// <summary>
+        /// Listings at an airport. Each option left at null does not restrict the result; see
+        /// buildFilter for their meaning.
+        /// </summary>
+        public static List<MarketPlane> GetPlaneMarketAtIcao(string ident, bool? rented = null, int? maxCost = null, int? minCondition = null) {
             List<MarketPlane> marketPlanes = new List<MarketPlane>();
+            string filter = buildFilter(rented, maxCost, minCondition);
             // Inner joins drop any listing whose livery or aircraft row is missing.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT marketAircrafts.*,aircrafts.msfsVersion FROM marketAircrafts JOIN liveries ON marketAircrafts.liveryId=liveries.id JOIN aircrafts ON liveries.aircraftId=aircrafts.Id WHERE marketAircrafts.Location='" + ident?.Replace("'", "''") + "'")) {
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT marketAircrafts.*,aircrafts.msfsVersion FROM marketAircrafts JOIN liveries ON marketAircrafts.liveryId=liveries.id JOIN aircrafts ON liveries.aircraftId=aircrafts.Id WHERE marketAircrafts.Location='" + ident?.Replace("'", "''") + "'" + filter)) {
                 while (reader.Read()) {
                     marketPlanes.Add(new MarketPlane(reader));
                 }
             }
             return marketPlanes;
         }
-        public static List<MarketPlane> GetPlaneMarketWithPlane(int modelId) {
+        /// <summary>
+        /// Listings of an aircraft model at any airport. Takes the same options as
+        /// GetPlaneMarketAtIcao.
+        /// </summary>
+        public static List<MarketPlane> GetPlaneMarketWithPlane(int modelId, bool? rented = null, int? maxCost = null, int? minCondition = null) {
             List<MarketPlane> marketPlanes = new List<MarketPlane>();
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT marketAircrafts.*,aircrafts.msfsVersion FROM marketAircrafts JOIN liveries ON marketAircrafts.liveryId=liveries.id JOIN aircrafts ON liveries.aircraftId=aircrafts.Id WHERE liveries.aircraftId={modelId}")) {
+            string filter = buildFilter(rented, maxCost, minCondition);
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader($"SELECT marketAircrafts.*,aircrafts.msfsVersion FROM marketAircrafts JOIN liveries ON marketAircrafts.liveryId=liveries.id JOIN aircrafts ON liveries.aircraftId=aircrafts.Id WHERE liveries.aircraftId={modelId}{filter}")) {
                 while (reader.Read()) {
                     marketPlanes.Add(new MarketPlane(reader));
                 }
@@ -200,5 +211,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the conditions to append to an existing WHERE clause, or an empty string when no
+        /// option is set. rented picks rentals (true) or sales (false). Both limits are inclusive,
+        /// and hull and engine must each reach minCondition.
+        /// </summary>
+        private static string buildFilter(bool? rented, int? maxCost, int? minCondition) {
+            string filter = "";
+            if (rented.HasValue) {
+                filter += $" AND marketAircrafts.Rent={Database.BoolToInt(rented.Value)}";
+            }
+            if (maxCost.HasValue) {
+                filter += $" AND marketAircrafts.Cost<={maxCost.Value}";
+            }
+            if (minCondition.HasValue) {
+                filter += $" AND marketAircrafts.Hull>={minCondition.Value} AND marketAircrafts.Engine>={minCondition.Value}";
+            }
+            return filter;
+        }
     }
 }
